The slide show does not end cleanly. Starting a show from a position with no image at or after it still sets the timer running, so on the first tick it jumps back to the top of the grid and plays every image from the beginning, when nothing should have happened. Separately, the full image of the last slide shown stays loaded after the box has moved on to another picture, and also after the control is disposed. Over a long session this holds memory for pictures nobody is looking at. A show should start only when it has something to show, and each slide's full image should be released once it leaves the screen.

`StartSlideShow` stores the collector, calls `ShowSlide(startIndex)` and then calls `_slideShowTimer.Start()` unconditionally. `ShowSlide` sets `_slideShowIndex` from `NextNonHeaderIndex(index)`. When that gives -1 it stops the timer and returns. At the start of a show, though, that stop is immediately undone by the `Start()` on the next line of `StartSlideShow`.

The tick handler calls `ShowSlide(_slideShowIndex + 1)`. With `_slideShowIndex` left at -1, it searches from 0. Take the model [header, a, header, b] and a start index of 4. `NextNonHeaderIndex(4)` probably returns -1, since the comment describes -1 as the result past the last image. The timer is stopped and then started again. Two seconds later the tick searches from 0, finds a at 1 and shows it, then b at 3, and only then stops. The user asked for a show from the end and got the whole grid. If the model holds no images at all, the box shows nothing, but the timer still runs for one interval. During that interval every command key is swallowed just to stop a show that never showed anything.

The second weakness concerns `_slideShowItem`. `ShowSlide` releases the previous slide's full image only when a new slide replaces it. The slide shown last is never released. A show can end past the last image, or through a key in `ProcessCmdKey`, or through a click in `OnMouseDown`. In each case the final item keeps its `FullImage` alive. The controller later puts another picture in the box through `SetImageInfo`, but the old slide's image stays loaded, because nothing in `SetImageInfo` knows about the slide show. `Dispose` also leaves it loaded. With large photographs this is a real amount of memory held for something off screen.

For the start, I want `ShowSlide` to report whether the show can go on. It returns false only when no further slide exists, the same case where it already stops the timer. It returns true in every other case, including a failed load. The failed-load path already relies on the index having moved on, so the next tick skips that item. A show whose first item fails to load should therefore still run and try the next one, exactly as it does mid-show. `StartSlideShow` then starts the timer only when `ShowSlide` returns true. With the [header, a, header, b] example and start index 4, the new code never starts the timer. The box keeps whatever it showed before, and keys behave normally right away. With start index 3, b is shown, the timer starts, and the first tick searches from 4, gets -1 and stops. That is the same result as today.

I also stop the timer at the top of `StartSlideShow`. When a show is restarted while one is running, `Start()` on an already enabled timer changes nothing, so the new first slide could be replaced after less than the two-second interval. Stopping first means the restarted show's first slide gets a full interval. If no slide is found, the timer stays stopped, which matches the stop inside `ShowSlide`.

One alternative is to leave `StartSlideShow` alone and have the tick refuse to search when `_slideShowIndex` is negative. That would still start a timer that swallows input for two seconds with nothing happening, so I prefer not starting it at all.

For the release, the release logic is needed both in `ShowSlide` and in the public `SetImageInfo`. I split the display step into a private method that does what `SetImageInfo` does today. It assigns `_imageInfo` before `Image`, because setting `Image` runs `OnZoomChanged`, which writes into `_imageInfo`. `ShowSlide` calls that private method directly. The public `SetImageInfo` calls it and then releases the slide image. The release goes into a small private method that both paths use. Releasing after the new image is displayed keeps the existing guarantee that the box never draws a disposed image.

That method has one edge case. The controller might put the very same image object back into the box, for example by showing the item that was the current slide. Clearing `FullImage` in that case would probably dispose what the box is drawing. So the method does nothing when `_slideShowItem.FullImage` is the image now in `Image`, and it keeps tracking the item, since the slide's image is still on display.

Inside `ShowSlide`, the same check replaces the present `_slideShowItem != item` test. After the new slide is displayed, `Image` is `item.FullImage`. If the previous item is the same item, its image equals `Image` and is kept. If it is a different item, its image is released. `_slideShowItem` is then set to the new item. That keeps today's behaviour for consecutive slides, and only two different items sharing one image object would differ.

I deliberately do not make `SetImageInfo` stop a running show. I cannot be sure of the order in which the controller calls `SetImageInfo` and `StartSlideShow`, and stopping there could end a show the moment it starts. If an outside image arrives while a show runs, the release simply clears `_slideShowItem`. The next tick loads the next slide and finds nothing to release, which is harmless.

In `Dispose`, when disposing, I release the tracked item's full image and clear the field, next to the timer's disposal. The control is going away, so the box will not paint that image again. The full image belongs to the item, not to the box, so the item would otherwise keep it.

Some comments become false and need mending. The header comment says the show loads each image and releases the previous slide's. It should also say that the show starts only when an image is found from the start index on, and that the slide on display is released once the box shows another image or is disposed. The field `_slideShowItem` gets a summary saying what it tracks and when it is let go. `StartSlideShow`'s comment gets the no-start case. The comment in `ShowSlide` about releasing gets the same-item note. The comment explaining the assignment order moves with the code into the private display method, unchanged.

For callers, `SetImageInfo`, `StartSlideShow`, `SetupTrackerWindow`, `ShowPanOnZoom`, `ShowTrackerWindow`, `ToolTipText` and `KeystrokeNavigation` keep their signatures. The only observable differences are the ones the task asks for. A show with nothing to show no longer starts or wraps round. A stopped show's last image is freed when the box moves on. The tracker code is untouched.

A test should pin down several cases. Starting at an index past the last image leaves the timer disabled and `Image` unchanged. Starting on the last image shows it and stops after one tick. After a show is stopped by a click, a `SetImageInfo` with another image leaves the last slide's item with a null `FullImage`. A `SetImageInfo` whose display image is that same full image leaves it intact. Disposing the control after a show clears the tracked item's image.

@@ -2,7 +2,9 @@
  * Adds three things to the image box. While a slide show runs, any command key or click stops it
  * and the key is consumed; otherwise the six navigation keys are passed on as KeystrokeNavigation
  * and consumed. The slide show ticks every 2 seconds to the next non-header item of a collector's
- * model, loading its full image and releasing the previous slide's. The pan tracker window exists
+ * model, loading its full image and releasing the previous slide's. It starts only when an image
+ * is found from the start index on, and the full image of the slide on display is released as
+ * soon as the box shows another image or is disposed. The pan tracker window exists
  * only after SetupTrackerWindow, and it is shown only while it is allowed through
  * ShowTrackerWindow, ShowPanOnZoom is on, and the last zoom change reported an overflowing image.
  */
@@ -31,6 +33,10 @@
         bool _magnified = false;
         Timer _slideShowTimer = new Timer();
         CrystalCollector _slideShowCollector = null;
+        /// <summary>
+        /// The item whose full image the slide show loaded for the slide on display. Its image is
+        /// released once the box shows any other image, whether the show still runs or not.
+        /// </summary>
         CrystalImageItem _slideShowItem = null;
         /// <summary>
         /// Model index of the current slide; the next tick searches from one past it.
@@ -59,6 +65,14 @@
         }
 
         public void SetImageInfo(CrystalImageDisplayInfo imageInfo)
+        {
+            DisplayImageInfo(imageInfo);
+            // The box has moved on from the last slide, so that slide's full image is freed,
+            // unless the new image is that very image.
+            ReleaseSlideImage();
+        }
+
+        private void DisplayImageInfo(CrystalImageDisplayInfo imageInfo)
         {
             _imageInfo = imageInfo;
             // Setting Image triggers UpdateZoom and so OnZoomChanged, which writes into
@@ -124,10 +138,14 @@
 
         public void StartSlideShow(CrystalCollector collector, int startIndex)
         {
+            // A restarted show gets a full interval for its first slide.
+            _slideShowTimer.Stop();
             _slideShowCollector = collector;
-            // The first slide appears at once; the timer then advances every 2 seconds.
-            ShowSlide(startIndex);
-            _slideShowTimer.Start();
+            // The first slide appears at once; the timer then advances every 2 seconds. When no
+            // image lies at or after startIndex the show does not start, so it cannot wrap round
+            // to the top of the model on its first tick.
+            if (ShowSlide(startIndex))
+                _slideShowTimer.Start();
         }
 
         private void slideShowTimer_Tick(object sender, EventArgs e)
@@ -135,7 +153,11 @@
             ShowSlide(_slideShowIndex + 1);
         }
 
-        private void ShowSlide(int index)
+        /// <summary>
+        /// Shows the first slide found from index on. Returns false, with the timer stopped, when
+        /// no slide is left; a failed load still returns true so the show moves past it.
+        /// </summary>
+        private bool ShowSlide(int index)
         {
             // Headers are skipped: in [header, a, header, b], the tick after a at index 1 searches
             // from 2 and finds b at 3. Past the last image it gets -1, the timer stops and the
@@ -144,21 +166,30 @@
             if (_slideShowIndex < 0)
             {
                 _slideShowTimer.Stop();
-                return;
+                return false;
             }
 
             CrystalImageItem item = _slideShowCollector.GridModel[_slideShowIndex];
             // On a failed load the index has already moved on, so the next tick skips past this
             // item while the previous slide stays shown.
             if (!_slideShowCollector.LoadImage(ref item))
+                return true;
+
+            DisplayImageInfo(new CrystalImageDisplayInfo(item.FullImage, item.ImageName));
+            // The previous slide's full image is released only after the new one is displayed, so
+            // the box never draws a disposed image. The same item shown again keeps its image.
+            ReleaseSlideImage();
+            _slideShowItem = item;
+            return true;
+        }
+
+        private void ReleaseSlideImage()
+        {
+            // Nothing is released while the box still shows the slide's own full image.
+            if (_slideShowItem == null || _slideShowItem.FullImage == Image)
                 return;
-
-            SetImageInfo(new CrystalImageDisplayInfo(item.FullImage, item.ImageName));
-            // The previous slide's full image is released only after the new one is displayed, so
-            // the box never draws a disposed image.
-            if (_slideShowItem != null && _slideShowItem != item)
-                _slideShowItem.FullImage = null;
-            _slideShowItem = item;
+            _slideShowItem.FullImage = null;
+            _slideShowItem = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +198,13 @@
             {
                 // The tracker is a separate owned form, so it is disposed along with this control.
                 _slideShowTimer.Dispose();
+                // The last slide's full image belongs to its item rather than to the box, so it
+                // is released here as well.
+                if (_slideShowItem != null)
+                {
+                    _slideShowItem.FullImage = null;
+                    _slideShowItem = null;
+                }
                 if (_trackerForm != null)
                     _trackerForm.Dispose();
             }
